The code that reads config.xml and Materialconfig.xml spells out the same steps several times. Three places each check that the file exists and load it, the material path is built in two of them, and the rule for reading a numeric attribute is written once for columns, again for material layouts and four more times for frames. A change to any of these rules has to be repeated by hand, and one copy can easily drift. Please bring each rule down to a single definition. Results for missing files, malformed XML and bad numbers must stay exactly as they are.

Two small rules are repeated here. The first is how a configuration file is opened: if it does not exist, carry on with nothing, otherwise build an XmlDocument and load it. The second is how a number is taken from an attribute: parse with NumberStyles.Float and the invariant culture, and use a default when that fails. Neither is complicated, but both are policy, and policy is what I want to find in one spot.

The loading rule exists three times. CatalogConfigMananger has a private Load that returns null when config.xml is absent. The MaterialListConfigManager constructor does the same check with an early return, and CatalogConfigMaterialManager.GetInstance does it again with the condition turned round and the work nested inside. The last two also each join GlobalData.RunEnviRootPath with "Materialconfig.xml", so the file name itself is a second thing that has to be kept in step.

The number rule is spread further. DWGCatalogConfig.Num takes a default, CatalogConfigMaterialManager has its own Num that is the same expression with the default fixed at 0, and GetFrameList calls double.TryParse directly for XIndex, YIndex, XSpac and Width. The frame version works only because TryParse writes 0 into its out argument on failure, which is subtle enough that it needs a comment. If somebody later decided to accept another number style, six calls would need the same treatment.

DWGCatalogConfig.Num is already the general form, since the other two behaviours are just Num with a default of 0. So I make it internal and let the other classes call it, and I put a Load taking a path right beside it. A separate utility class would also work, but then every call inside DWGCatalogConfig would have to be redirected for no gain, or Num would have to stay behind as a forwarding wrapper. Keeping both helpers on the class that already turns elements into formats is the smaller step.

Load keeps the contract of the private method it replaces: null for a missing file, and whatever XmlDocument.Load throws for a malformed one. I considered going further and returning the matching elements directly, so that callers would not need a null test. That would flatten GetInstance a little, but it would reindent the whole loop that fills m_Forms and the name lists, and the readers do not all want the same thing: one takes only the first Catalog, the others walk all of them. Returning the document suits them all.

For the path, CatalogConfigMananger already exposes XmlPath, so I give MaterialListConfigManager an XmlPath of the same shape and have the constructor and CatalogConfigMaterialManager.GetInstance both use it. It is internal, because only the readers in this assembly need it. The existing public XmlPath for config.xml keeps its name, accessibility and value, and is simply passed to the shared Load.

In GetFrameList I build each CommonFrameInfo in one object initializer. The out arguments were the only reason for creating the object first and filling it afterwards, and with Num returning a value that reason goes away. The fallback of 0 becomes visible at each call rather than being a side effect of TryParse. The comment still says that a missing or bad attribute gives 0, but no longer has to explain how.

Take a Frame with XIndex="12.5", YIndex="12,5" and no Width. At present TryParse gives 12.5 for the first. The second fails, because NumberStyles.Float does not allow a thousands separator and the invariant culture does not treat a comma as a decimal point, so YIndex is 0, and Width is 0 because the absent attribute yields nothing to parse. Through Num with a default of 0 the same text goes to the same TryParse with the same style and culture, so the three values are again 12.5, 0 and 0.

The material layout behaves the same way. With OnePageLine="30" and ColumnNumber="two", the local Num returns 30 and 0, and the casts to int store 30 and 0. The shared Num with an explicit 0 returns the same pair. The casts stay where they are, and so does the order in which the statics are assigned. That matters because the batch material catalog code reads SelectedType, ColumnNumber and Distance from these statics rather than from a returned object.

The missing-file cases need a careful look, since the control flow differs in each. With no config.xml, GetFrameList still returns its empty list, and GetInstance still leaves the format list of the new instance empty. With no Materialconfig.xml, the constructor still returns before assigning MaterialListConfig, so it stays null, and GetInstance skips the loop. The drawing-list code reads its format from MaterialListConfig, so that field keeps its name and type.

A malformed file is the other case to preserve. Both cached managers store the new instance before the document is loaded, so if XmlDocument.Load throws, the exception reaches the first caller and the empty instance stays cached. That is arguably questionable, but changing it would alter what a second call gets, and this work is meant to change no results. I therefore keep the assignment ahead of the load in both managers and leave the exception uncaught.

A test should pin down results rather than structure. A config.xml with one good, one malformed and one absent frame number should give the parsed value and two zeros, and no file at all should give an empty frame list. For materials, one form with valid and invalid layout numbers should set the statics as described above, and a missing file should leave MaterialListConfig null. Because the managers cache in static fields, such tests probably need a separate process or some care over their order. A broken XML file should still raise an XmlException from each reader.

@@ -75,10 +75,22 @@
         /// Falls back to def on a missing or unparsable attribute. Parsing uses the invariant
         /// culture, so decimals need a dot, as in "2.5".
         /// </summary>
-        static double Num(XmlElement e, string name, double def)
+        internal static double Num(XmlElement e, string name, double def)
         {
             double v;
             return double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+        }
+
+        /// <summary>
+        /// Loads a configuration file, or returns null when it is missing. Malformed XML throws
+        /// from XmlDocument.Load.
+        /// </summary>
+        internal static XmlDocument Load(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
         }
 
         static CatalogColumn ReadColumn(XmlElement e)
@@ -157,20 +169,12 @@
             get { return GlobalData.RunEnviRootPath + "config.xml"; }
         }
 
-        static XmlDocument Load()
-        {
-            if (!File.Exists(XmlPath)) return null;
-            var doc = new XmlDocument();
-            doc.Load(XmlPath);
-            return doc;
-        }
-
         public static CatalogConfigMananger GetInstance()
         {
             if (s_Instance == null)
             {
                 s_Instance = new CatalogConfigMananger();
-                XmlDocument doc = Load();
+                XmlDocument doc = DWGCatalogConfig.Load(XmlPath);
                 if (doc != null)
                     foreach (XmlElement e in doc.GetElementsByTagName("Catalog")) s_Instance.m_DwgCatalogConfig.Add(DWGCatalogConfig.Read(e));
             }
@@ -200,18 +204,19 @@
         {
             var list = new List<CommonFrameInfo>();
             // Rereads the file on every call instead of using the cached instance.
-            XmlDocument doc = Load();
+            XmlDocument doc = DWGCatalogConfig.Load(XmlPath);
             if (doc == null) return list;
             foreach (XmlElement e in doc.GetElementsByTagName("Frame"))
             {
-                var info = new CommonFrameInfo { FrameName = e.GetAttribute("Name") };
-                // TryParse writes 0 on failure, so a missing or bad attribute leaves the field at
-                // 0.
-                double.TryParse(e.GetAttribute("XIndex"), NumberStyles.Float, CultureInfo.InvariantCulture, out info.XIndex);
-                double.TryParse(e.GetAttribute("YIndex"), NumberStyles.Float, CultureInfo.InvariantCulture, out info.YIndex);
-                double.TryParse(e.GetAttribute("XSpac"), NumberStyles.Float, CultureInfo.InvariantCulture, out info.XSpac);
-                double.TryParse(e.GetAttribute("Width"), NumberStyles.Float, CultureInfo.InvariantCulture, out info.Width);
-                list.Add(info);
+                // A missing or bad number gives 0.
+                list.Add(new CommonFrameInfo
+                {
+                    FrameName = e.GetAttribute("Name"),
+                    XIndex = DWGCatalogConfig.Num(e, "XIndex", 0),
+                    YIndex = DWGCatalogConfig.Num(e, "YIndex", 0),
+                    XSpac = DWGCatalogConfig.Num(e, "XSpac", 0),
+                    Width = DWGCatalogConfig.Num(e, "Width", 0)
+                });
             }
             return list;
         }
@@ -222,12 +227,15 @@
     {
         public DWGCatalogConfig MaterialListConfig;
 
+        internal static string XmlPath
+        {
+            get { return GlobalData.RunEnviRootPath + "Materialconfig.xml"; }
+        }
+
         public MaterialListConfigManager()
         {
-            string path = GlobalData.RunEnviRootPath + "Materialconfig.xml";
-            if (!File.Exists(path)) return;
-            var doc = new XmlDocument();
-            doc.Load(path);
+            XmlDocument doc = DWGCatalogConfig.Load(XmlPath);
+            if (doc == null) return;
             // Only the first Catalog element is used; MaterialListConfig stays null when the file
             // or the element is missing.
             var e = doc.GetElementsByTagName("Catalog")[0] as XmlElement;
@@ -268,11 +276,9 @@
             if (!s_Instances.TryGetValue(haveCode, out m))
             {
                 s_Instances[haveCode] = m = new CatalogConfigMaterialManager();
-                string path = GlobalData.RunEnviRootPath + "Materialconfig.xml";
-                if (File.Exists(path))
+                XmlDocument doc = DWGCatalogConfig.Load(MaterialListConfigManager.XmlPath);
+                if (doc != null)
                 {
-                    var doc = new XmlDocument();
-                    doc.Load(path);
                     foreach (XmlElement e in doc.GetElementsByTagName("Catalog"))
                     {
                         // Any HaveCode other than "0", including a missing attribute, counts as
@@ -291,12 +297,6 @@
             return m;
         }
 
-        static double Num(XmlElement e, string name)
-        {
-            double v;
-            return double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
-        }
-
         /// <summary>图框块名 form 的材料表格式；同时设置排布（SelectedType、OnePageLine…）</summary>
         public DWGCatalogConfig GetConfigByType(string form)
         {
@@ -304,12 +304,12 @@
             // A null or unknown form returns null and leaves the previous layout values in place.
             if (form == null || !m_Forms.TryGetValue(form, out e)) return null;
             SelectedType = e.GetAttribute("Type");
-            OnePageLine = (int)Num(e, "OnePageLine");
-            ColumnNumber = (int)Num(e, "ColumnNumber");
-            XIndex = Num(e, "XIndex");
-            YIndex = Num(e, "YIndex");
-            ColumnHeight = Num(e, "ColumnHeight");
-            Distance = Num(e, "Distance");
+            OnePageLine = (int)DWGCatalogConfig.Num(e, "OnePageLine", 0);
+            ColumnNumber = (int)DWGCatalogConfig.Num(e, "ColumnNumber", 0);
+            XIndex = DWGCatalogConfig.Num(e, "XIndex", 0);
+            YIndex = DWGCatalogConfig.Num(e, "YIndex", 0);
+            ColumnHeight = DWGCatalogConfig.Num(e, "ColumnHeight", 0);
+            Distance = DWGCatalogConfig.Num(e, "Distance", 0);
             // The same element also supplies the columns and text settings, and a fresh
             // DWGCatalogConfig is built on every call.
             return DWGCatalogConfig.Read(e);
